The arc gizmo lets me tune how high a long throw rises through maxH, but everything else about its shape is fixed in code. The gaps at which it switches between the short hop, the middle arc and the long arc, the point where the hop returns to start height, and the two landing distances all need a recompile to try out. I want these adjustable in the inspector, with defaults that keep today's curves. Settings that contradict each other should be corrected as they are entered, so the three points always stay apart along x and a curve can be fitted.

The gizmo picks three points from the horizontal gap between StartPos and EndPos and fits y = ka·x² + kb·x + kc through them. Which points it picks depends on dist. Above 5 the middle point is raised by dist * maxH and the curve ends at EndPos. Below 1.5 it is a short hop through a point 1 unit toward the target, landing 6 units from the start. In between it passes through EndPos and lands 10 units from the start. Of all these numbers only maxH is a public field, and maxH matters only in the long case. The other two shapes have nothing to tune at all.

That is awkward for a component whose whole purpose is trying out arc shapes by eye. Five numbers decide the picture: the two thresholds, the hop's pass distance and the two landing distances. I make each one a public field next to maxH, because that is how the class already exposes its one setting, and I use the present literals as defaults. Components already saved in a scene or prefab have no stored value for the new fields, so Unity leaves the initializers in place and they draw as before.

Take a start at (0, 2, 0) and an end at (4, 1, 0). The gap is 4, so today B goes to (4, 1, 0) and C to (10, 0, 0), whatever maxH says. With the defaults the new lines give the same two points. With farDist set to 3 and maxH still 0.1, the same ends fall in the long case: the midpoint is about (2.06, 1.49), the lift is 0.4, so B lands near (2.06, 1.89) and C sits on the target at (4, 1, 0). That comparison currently needs a change to the literal 5.

The hop shows the other half. From (0, 2, 0) to (1, 2, 0) the gap is 1, so B is (1, 2, 0) and C is (6, 0, 0). The parabola through those points peaks at x = 0.5, roughly 0.017 above the start. With nearLand at 4, C becomes (4, 0, 0) and the peak rises to about 0.042 above the start, since the curve has to drop the same height over a shorter run. With nearPass at 2 instead, the peak would move to x = 1. Both are things one wants to see by dragging a number.

Opening the numbers up brings a risk the literals do not have. A parabola in x needs three distinct x values, and the fixed numbers guarantee that: 6 is beyond 1, and 10 is beyond any gap the middle case accepts, since that stops at 5. Once they are free, a middle landing of 4 with a gap of 4 would put B and C at the same x, and no curve fits; the coefficient formula probably divides by that difference. A gap of zero is safe today only because it is below 1.5 and so always takes the hop.

So the values need an order, and I enforce it in OnValidate, which Unity calls in the editor when a value changes in the inspector. nearDist stays at least 0.1, so a zero gap still takes the hop. farDist never drops below nearDist. nearPass stays at least 0.1, which also rules out a negative pass point, and nearLand stays at least 0.1 past it. midLand stays at least 0.1 past farDist, which covers the largest gap the middle case can see. The defaults satisfy all of this and come through untouched.

I considered limiting the values inside OnDrawGizmos instead. That would draw something different from what the inspector displays, which is confusing in a tuning tool. Correcting the fields keeps the numbers and the picture in agreement. The cost is that a raised farDist can push midLand up, and lowering farDist again does not bring midLand back. Values assigned from script also bypass the check until Unity next validates the component. I accept both for a gizmo.

The comparisons keep their strictness: a gap exactly equal to either threshold still belongs to the middle case. The direction choice stays as it is too, with the left or right unit vector now multiplied by the field. DevScenes adds this component through PrefabUtil.Add<test>, and that keeps compiling and gets the defaults. The comments that quote 5, 1.5, 1, 6 and 10 have to name the fields instead, and the header should mention that the shape is adjustable.

A test should pin the defaults first: gaps of 1, 1.5, 5 and 10 must place B and C where the literals put them, to the left as well as to the right. It should then change each field alone and check that only the shape it belongs to moves. Last, it should feed in contradictory settings, such as midLand below farDist or a negative nearPass, and check that after validation the three points still have different x values, including when both ends share one x.

@@ -1,7 +1,9 @@
 /*
  * Gizmo that fits a parabola y = ka·x² + kb·x + kc through three points chosen from the horizontal
  * gap between StartPos and EndPos. It moves A, B and C to those points and draws the curve from A
- * to C in steps of 0.1 along x.
+ * to C in steps of 0.1 along x. The gap selects one of three shapes: a short hop, a middle arc or a
+ * long arc. The gaps where they change over and the distances that shape them are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
     public Transform C;
     public float maxH = 0.1f;
 
+    // Gaps below nearDist draw the short hop and gaps above farDist draw the long arc. Everything
+    // from nearDist up to and including farDist draws the middle arc.
+    public float nearDist = 1.5f;
+    public float farDist = 5f;
+    // The hop is back at the start height this far toward the target.
+    public float nearPass = 1f;
+    // How far from the start the hop and the middle arc land at y = 0.
+    public float nearLand = 6f;
+    public float midLand = 10f;
+
+    // Smallest threshold or pass distance, and smallest lead of a landing over the point before it.
+    private const float MinGap = 0.1f;
+
+    // Keeps the settings in order, so that A, B and C never share an x and a parabola always fits.
+    private void OnValidate()
+    {
+        nearDist = Mathf.Max(nearDist, MinGap);
+        farDist = Mathf.Max(farDist, nearDist);
+        nearPass = Mathf.Max(nearPass, MinGap);
+        nearLand = Mathf.Max(nearLand, nearPass + MinGap);
+        midLand = Mathf.Max(midLand, farDist + MinGap);
+    }
+
     private void OnDrawGizmos()
     {
         var a = StartPos.localPosition;
@@ -22,29 +47,29 @@
         var pA = a;
         var pB = B.position;
         var pK = C.position;
-        // When the ends are over 5 units apart, the middle point sits halfway toward the end and
+        // When the ends are over farDist apart, the middle point sits halfway toward the end and
         // is raised by dist·maxH, and the curve ends at EndPos. For example, dist 10 with maxH 0.1
         // lifts the midpoint by 1.
-        if (dist > 5)
+        if (dist > farDist)
         {
             pB = b - (b - pA).normalized * dist * 0.5f;
             pB.y += dist * maxH;
             pK = b;
         }
-        else if (dist < 1.5f)
+        else if (dist < nearDist)
         {
-            // Under 1.5 units the curve passes a point 1 unit toward the target at the start height
-            // (so it peaks half a unit in) and lands 6 units away at y = 0.
-            pB = a + (b.x < a.x ? Vector3.left : Vector3.right);
-            pK = a + (b.x < a.x ? Vector3.left * 6 : Vector3.right * 6);
+            // Under nearDist the curve passes a point nearPass toward the target at the start height
+            // (so it peaks at half of nearPass) and lands nearLand away at y = 0.
+            pB = a + (b.x < a.x ? Vector3.left : Vector3.right) * nearPass;
+            pK = a + (b.x < a.x ? Vector3.left : Vector3.right) * nearLand;
             pK.y = 0;
         }
         else
         {
-            // Between 1.5 and 5 units, the curve passes through EndPos and lands 10 units from the
+            // From nearDist to farDist, the curve passes through EndPos and lands midLand from the
             // start at y = 0.
             pB = b;
-            pK = a + (b.x < a.x ? Vector3.left * 10 : Vector3.right * 10);
+            pK = a + (b.x < a.x ? Vector3.left : Vector3.right) * midLand;
             pK.y = 0;
         }
 
